Reading large XML result sets through xmlrst is slower than it needs to be, because every node of every record goes through the per-node work in Next. The pivot table builder walks the same data twice, so this cost is paid twice over. Next asks the reader again and again for the same node's type and value, compares end-tag names character by character, and stores each field with a remove followed by an add. Record scanning should do less work per node, with exactly the same records, field values, defaults and exceptions as today.

Next is the loop that every caller spins in. The pivot builder calls it once per record in a first pass and again in a second pass over the same XML, and each call reads node after node until the closing tag of the record element. Any fixed cost per node is therefore multiplied by the number of nodes in the document, and again by the number of passes. That is the path to tighten. Construction and getName are not.

Right now each loop turn checks readXml.EOF, then calls Read. It then reads NodeType once for the end-of-record test and twice more in the else-if. It asks IsEmptyElement, reads readXml.Value twice and compares it against "" with Equals. Only after all of that does it look at whether lastname is empty. The field store is readdata.Remove(lastname) followed by readdata.Add, which hashes the key twice. Closing tags are matched with readXml.Name.Equals(linename), a character compare on every end element in the record.

The plan is to read NodeType and Name once per node into locals and branch on the type. The end-of-record test becomes a reference check against an atomized copy of linename. XmlReader documents that element names it returns are atomized in its NameTable. So if createxml calls readXml.NameTable.Add(linename) once and keeps the result in a new private field, lineatom, the closing tag of the record element is the very same string instance that the reader hands back. A cast to object and == is enough. I deliberately do not add a fallback Equals next to it, because that would run on every non-matching end element and cancel the gain.

For the non-end nodes, I test the cheap condition first: lastname.Length!=0 and the node not being an XmlDeclaration. Only then is Value fetched, once, into a local, and it is stored only if it is non-null with a non-zero length. The store becomes readdata[lastname]=value, a single hashed set that replaces any earlier value the same way Remove plus Add did. I drop the IsEmptyElement check. An empty element such as <x/> reports an empty Value, so the value test already rejects it and the result does not change. lastname=name still runs for every node except the matching end tag, just as it does now, so text, comment and other unnamed nodes keep resetting lastname to an empty string.

The loop header becomes while(readXml.Read()). Read returns false once the end of the input is reached, which is exactly when the old !readXml.EOF guard would have stopped. The early if(readXml.EOF) return false at the top of Next stays, so a call after the end still returns false without clearing anything. The try/catch that rethrows with new Exception(msg.Message) stays as it is, so callers see the same exception type and text on malformed input.

One edge case needs care. If someone passes a null line name, the old code never matched any end tag, because Name.Equals(null) is false, and it read to the end of the document without throwing. NameTable.Add(null) would throw in the constructor, so the atomization in createxml is guarded with linename!=null. With lineatom left null, the reference check never matches a real name and the old behaviour holds. An empty line name atomizes to the empty string, which no end element carries, so that also behaves as before.

getValue(Field, Default) does not run in the pivot code, which calls getValue(Field) once per field per record instead. Its test retVal.Equals("")||retVal.Equals("N/A") becomes retVal.Length==0||retVal=="N/A". String == is an ordinal compare like Equals, so the same values fall back to Default, and the empty case becomes a simple length check.

Take <Table><id>5</id><name>a</name></Table> with linename "Table". The reader yields Element Table, Element id, Text 5, EndElement id, Element name, Text a, EndElement name, EndElement Table. Today that costs two character compares for the id and name end tags, a third for the final Table, repeated NodeType and Value reads on every node, and two hash operations per stored field. Afterwards each node reads its type and name once. The three end tags cost a reference comparison each, and id and name each take one hashtable set. The record holds id = "5" and name = "a" either way, lastname is "" after each text node either way, and Next returns true either way. For a second record that has only empty elements, such as <Table><id/></Table>, both versions store nothing and return false.

A test should pin down several things. A multi-record document must yield the same field values record by record, with the last one ending in false. A repeated field name inside one record must keep the last value. Empty elements and "N/A" values must fall back to the default in getValue. A prefixed or differently named closing tag must not end the record early. A constructor given a null line name must still read the whole document as one record rather than throw. The existing cases for a file-based reader with "Row" and for indented input should keep passing unchanged.

@@ -17,6 +17,8 @@
 		private XmlTextReader readXml;
 		private string linename;
 		private Hashtable readdata;
+		// linename as stored in the reader's NameTable; end tags are matched against it by reference.
+		private object lineatom;
 
 		public Hashtable getDataHash()
 		{
@@ -51,6 +53,10 @@
 			// Without this, the newline after </id> would be stored under "id" and overwrite its
 			// value.
 			readXml.WhitespaceHandling = WhitespaceHandling.None;
+			// Element names handed back by the reader are atomized in its NameTable, so Next can
+			// spot the record's closing tag by reference instead of comparing characters.
+			if(linename!=null)
+				lineatom=readXml.NameTable.Add(linename);
 		}
 
 		public string getValue(string Field,string Default)
@@ -59,7 +65,7 @@
 			if(retVal!=null)
 			{
 				// Empty strings and "N/A" are treated the same as a missing field.
-				if(retVal.Equals("")||retVal.Equals("N/A"))
+				if(retVal.Length==0||retVal=="N/A")
 					retVal=Default;
 			}
 			else
@@ -86,25 +92,30 @@
 			recno++;
 			try
 			{
-				while(!readXml.EOF)
-				if(readXml.Read())
+				XmlNodeType type;
+				string name;
+				string value;
+				// Read returns false at the end of the input, so no separate EOF test is needed.
+				while(readXml.Read())
+				{
+					type=readXml.NodeType;
+					name=readXml.Name;
+					if(type==XmlNodeType.EndElement)
 					{
-                        if (readXml.NodeType == XmlNodeType.EndElement && readXml.Name.Equals(linename))
-                        {
-                            break;
-                        }
-                        else if ((readXml.NodeType != XmlNodeType.EndElement &&
-										readXml.NodeType != XmlNodeType.XmlDeclaration &&
-										!readXml.IsEmptyElement &&
-										readXml.Value!=null &&
-										!readXml.Value.Equals(""))&&
-										!lastname.Equals(""))
-						{
-							readdata.Remove(lastname);
-                            readdata.Add(lastname,readXml.Value);
-						}
-						lastname=readXml.Name;
+						// Both sides come from the reader's NameTable, so equal names are the
+						// same instance.
+						if((object)name==lineatom)
+							break;
 					}
+					else if(lastname.Length!=0&&type!=XmlNodeType.XmlDeclaration)
+					{
+						// Empty elements report an empty Value and are skipped by this test.
+						value=readXml.Value;
+						if(value!=null&&value.Length!=0)
+							readdata[lastname]=value;
+					}
+					lastname=name;
+				}
 			}
 			catch(Exception msg)
 			{
